The zoo level always comes with exactly five coins and eight coconuts. Tests and the host cannot ask for a level with fewer of them, or with one or two more, without building their own copy of the scene. So a test that wants a run with no coconuts in the way, or a level with a single coin, cannot get one. I would like the level to be buildable with a chosen number of coins and coconuts, laid out the same way as now. The plain `new ZooLevel()` must still give today's level unchanged. Counts that cannot fit between the start and the finish should be refused clearly instead of producing overlapping objects.

Today the constructor hard-codes both counts. The coin loop runs `for (int i = 0; i < 5; i++)` and places each coin at x `10 + 5 * i`. The coconut loop runs `i < 8` and places each coconut at x `45 + 15 * i`. Nothing outside the class can change either number. The only way to get a level with another mix is to copy the whole constructor, and then the copy drifts from the real scene.

The layout already has a clear rule: a fixed start and a fixed step for each kind of object. So the natural option is a count for each, with the start and the step kept as they are. Asking for fewer objects simply leaves off the last ones. Asking for more puts them further along at the same spacing. I prefer this to letting callers pass their own positions. Positions would let a caller put a coin inside the finish trigger or on top of a coconut, and the careful notes in the file about where the player crosses each trigger would stop meaning anything.

The parameterless constructor has to keep working exactly as it does. The program's runner and every test build the level with `new ZooLevel()`. They then rely on details such as `level.coins[0]`, `level.coconuts[0]` and the finish trigger. So I keep `public ZooLevel()` and have it chain to a new `ZooLevel(int coinCount, int coconutCount)` with 5 and 8. The body moves into the two-argument constructor with only the two loop bounds changed. That means the default level is built by the same statements in the same order as now.

The limits follow from the numbers already in the file. The first coconut sits at x 45. Coins step by 5 from 10, so seven coins reach x 40, and an eighth would land at 45, exactly on the first coconut. Coconuts step by 15 from 45, so nine reach 165, and a tenth would land at 180, inside the finish cube centred on 180. I therefore cap coins at 7 and coconuts at 9.

I make both caps public constants, so the host can read them instead of guessing. Each gets a short summary that says which object it would otherwise run into. Negative counts make no sense either. Each count outside its range raises an ArgumentOutOfRangeException that names the parameter, gives the value, and says what range is allowed.

I write the exception type fully qualified as `System.ArgumentOutOfRangeException` rather than adding `using System;`. The file imports UnityEngine, and importing System beside it invites clashes over names such as `Object` and `Random` the moment someone uses them. One qualified name costs less than that risk.

Zero is allowed for both counts, and it is the most useful edge. A level with no coconuts gives a clean run to the finish. A level with no coins lets a test check the coin counter before anything is picked up. The lists `coins` and `coconuts` simply stay empty in those cases. A caller that indexes `[0]` on an empty list would fail, but only callers that asked for zero can hit that, and the default level still fills both lists.

Other scripts might care about the counts. The cointext and kokoscounter scripts probably count what is picked up rather than compare against a fixed total. CoconutFinishCount may turn the coconut tally into stars, though, and whether it assumes eight is still to be checked. Either way the default build is unchanged, so nothing that works today changes. Object names stay "coin" plus a number and "coconut" plus a number, now running up to the chosen count.

A few comments become false and need mending. The ground comment says the coins lie at 10 to 30 and the coconuts at 45 to 150. It should instead say where each run starts and how far it can reach at most. The comments inside both loops give the same fixed ranges and need the same correction. The file header says the level is built once, in the constructor. I adjust it and the class summary to say the counts can be chosen, while the rest of the scene stays fixed. The finish comment, which places the trigger around x 180, stays true as it is.

Some examples with values. `new ZooLevel()` today gives coins at x 10, 15, 20, 25, 30 and coconuts at 45, 60, 75, 90, 105, 120, 135, 150; after the change it gives the same. `new ZooLevel(0, 3)` gives no coins and coconuts at 45, 60 and 75, with the finish still at 180. `new ZooLevel(7, 9)` gives coins up to x 40 and coconuts up to 165. `new ZooLevel(8, 8)` throws for `coinCount`, since the eighth coin would sit at 45. `new ZooLevel(5, 10)` throws for `coconutCount`, since the tenth coconut would sit at 180 inside the finish trigger.

Tests should pin down several things. The default constructor still yields five coins and eight coconuts at the positions listed above. A custom count yields exactly that many entries in `coins` and `coconuts`, at the expected x positions. Counts of zero build a level that the program can still run to the finish. The boundary values 7 and 9 are accepted, while 8 and 10 coconuts' neighbours, that is 8 coins and 10 coconuts, are refused, along with negative counts for either parameter.

The change stays small. It is a chained constructor, two constants, a two-line range check per count, two loop bounds and the comment fixes. Every other object in the scene is built exactly as before, and all existing calls keep compiling and behaving as they do now.

@@ -1,5 +1,6 @@
 /*
- * Builds the whole level once, in the constructor, into the engine's scene list. Program calls
+ * Builds the whole level once, in the constructor, into the engine's scene list; only the number
+ * of coins and coconuts can be chosen, the rest of the scene is always the same. Program calls
  * Engine.Reset first, so the scene holds only these objects, and no script's Start runs until the
  * first Engine.Step. Scripts reach each other through the fields set here or through the names and
  * tags given. The public fields let the host steer the player and read the counters.
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The host's part of a level: builds the zoo's first level in code the way its scene joins the
-/// scripts, with the objects, names, tags and inspector fields that the scripts look up.
+/// scripts, with the objects, names, tags and inspector fields that the scripts look up. The
+/// number of coins and coconuts may be chosen; by default there are five and eight.
 /// </summary>
 public class ZooLevel
 {
@@ -30,10 +32,38 @@
 	public readonly List<GameObject> coins = new List<GameObject>();
 	public readonly List<GameObject> coconuts = new List<GameObject>();
 
+	/// <summary>
+	/// The most coins a level takes: one more would sit at x 45, on the first coconut.
+	/// </summary>
+	public const int MaxCoins = 7;
+	/// <summary>
+	/// The most coconuts a level takes: one more would sit at x 180, inside the finish trigger.
+	/// </summary>
+	public const int MaxCoconuts = 9;
+
+	/// <summary>
+	/// Builds the level with its usual five coins and eight coconuts.
+	/// </summary>
 	public ZooLevel()
+		: this(5, 8)
 	{
-		// The ground spans x -50 to 350 with its top at y 0, under the coins at 10 to 30, the
-		// coconuts at 45 to 150 and the finish at 180.
+	}
+
+	/// <summary>
+	/// Builds the level with the given number of coins and coconuts, laid out from the same start
+	/// and at the same spacing as the usual ones, so a smaller count leaves off the last ones.
+	/// </summary>
+	/// <param name="coinCount">How many coins to place, from 0 to <see cref="MaxCoins"/>.</param>
+	/// <param name="coconutCount">How many coconuts to hang, from 0 to <see cref="MaxCoconuts"/>.</param>
+	public ZooLevel(int coinCount, int coconutCount)
+	{
+		if (coinCount < 0 || coinCount > MaxCoins)
+			throw new System.ArgumentOutOfRangeException("coinCount", coinCount, "A level takes 0 to " + MaxCoins + " coins.");
+		if (coconutCount < 0 || coconutCount > MaxCoconuts)
+			throw new System.ArgumentOutOfRangeException("coconutCount", coconutCount, "A level takes 0 to " + MaxCoconuts + " coconuts.");
+
+		// The ground spans x -50 to 350 with its top at y 0, under the coins from x 10 (at most to
+		// 40), the coconuts from 45 (at most to 165) and the finish at 180.
 		Cube("ground", new Vector3(150, -0.5f, 0), new Vector3(400, 1, 10));
 
 		player = new GameObject("Player") { tag = "Player" };
@@ -72,10 +102,10 @@
 		coinsCollected = new GameObject("Coins Collected");
 		coinsCollected.AddComponent<GUIText>();
 		coinsCollected.AddComponent<cointext>().trigger = true;
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < coinCount; i++)
 		{
-			// Coins sit every 5 units from x 10 to 30 at the player's height and depth, so running
-			// forward passes through each trigger.
+			// Coins sit every 5 units from x 10, up to x 40 with the most coins, at the player's
+			// height and depth, so running forward passes through each trigger.
 			GameObject coin = Cube("coin" + (i + 1), new Vector3(10 + 5 * i, 0.65f, -2.6f), Vector3.one);
 			coin.collider.isTrigger = true;
 			coin.AddComponent<CoinCollect>();
@@ -85,10 +115,11 @@
 		kokosGUI = new GameObject("kokosGUI") { tag = "kokosGUI" };
 		kokosGUI.AddComponent<kokoscounter>();
 		new GameObject("coco").AddComponent<Renderer>();
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < coconutCount; i++)
 		{
-			// Coconuts hang every 15 units from x 45 to 150. The body on the next line has no
-			// gravity, so MoveBodies adds nothing to its zero velocity and the coconut stays put.
+			// Coconuts hang every 15 units from x 45, up to x 165 with the most coconuts. The body
+			// on the next line has no gravity, so MoveBodies adds nothing to its zero velocity and
+			// the coconut stays put.
 			GameObject coconut = Cube("coconut" + (i + 1), new Vector3(45 + 15 * i, 2.6f, -2.6f), Vector3.one);
 			coconut.AddComponent<Rigidbody>().useGravity = false;
 			coconut.AddComponent<KokusSplash>().splashSound = new AudioClip { name = "splash" };
